The evaluation list is loaded once, when the window opens. After that it reloads only when an edit or creation hands back a different object. Evaluations that other users add, rename or delete stay invisible until the window is closed and opened again. A deleted one is only found when someone tries to open it. Users need a way to reload the list on demand, from the keyboard with F5 like the other shortcuts. The reloaded list should be ordered by title, as it is after an edit, and the evaluation that was selected before should stay selected if it still exists.

Today `Model` gets a fresh `ListCollectionView` in two cases. The constructor builds one. The open and new-evaluation paths build another, but only when the editor returns an object other than the one it was given. Nothing else refetches from `cmdGetMultiEvalInfo`. A user who leaves the list open sees a snapshot. The open handler already admits this: it drops a stale row when `EVAL.GetEval` returns null, which means the user learns about a remote delete only by trying to open the record. Adds and title changes from other sessions never show up. So the gap is a missing refresh action, not a bug in the existing reloads.

I want a routed command that follows the pattern already used here. That means a private `RoutedCommand` field, a public read-only property, an Executed handler wrapped in try/catch that reports through `Util.ShowEventHandlerError`, a CanExecute handler, a `CommandBinding` registered in `RegisterCommandBindings`, and a `KeyBinding`. F5 is the usual refresh key and is free. The current gestures are F1, Ctrl+N, Ctrl+A and Ctrl+X. The view presumably binds to `CommandBindings` and `InputBindings`, so new entries in those collections should be picked up without touching XAML. A toolbar button can be wired to the public property later if wanted.

The reload itself should match what the existing handlers do after an edit. It runs inside `WpfHourGlass`, builds a new `ListCollectionView` over `cmdGetMultiEvalInfo.Execute().ToList()`, clears and adds the `Title` ascending sort, and calls `Refresh`. Keeping the source a `List<EVALData>` matters, because the delete handler casts `SourceCollection` to that type and the reselect lambdas do too. Sorting by title means a refresh orders the list the same way a post-edit reload does. The initial constructor load stays in query order. I leave that alone, because changing what users see on open is not part of this request.

Selection needs care. A bare refresh would drop the user's place, which is annoying when the point is to see the current state of what they are looking at. Before swapping `Model`, I look in the current `SourceCollection` for the `EVALData` whose `IsSelected` is true. That property is set by the existing reselect code and is probably readable as well. After the swap, I queue the same kind of `Dispatcher.BeginInvoke` that the open handler uses, so the lookup runs after the new view is bound, and I set `IsSelected` on the item with the same `Id`. If nothing was selected I skip the dispatcher call entirely. If the selected record has since been deleted elsewhere, `FirstOrDefault` returns null and nothing is selected, which is the same rule the existing reselect code follows.

I thought about pulling the reload into a shared helper and calling it from the open and new-evaluation paths as well. The three blocks would then be identical apart from which Id gets reselected. That is a reasonable cleanup, but it rewrites two working handlers for no user-visible gain. I keep the refresh self-contained and leave the existing paths exactly as they are.

For permissions, CanExecute simply returns true, like Help and Close. The window itself opens without a check, and reloading shows nothing beyond what opening it shows. Create, Update and Delete keep their own `SystemObject.CheckPermission` gates, untouched.

An example: the list was opened with rows in query order "Processo B", "Processo A", and "Processo A" is selected. Meanwhile another user deletes "Processo B" and creates "Processo C". Pressing F5 today does nothing and the stale rows remain. With the change, the view is rebuilt as "Processo A", "Processo C" sorted by title, and "Processo A" is selected again once the dispatcher runs. If the selected row had been "Processo B" instead, the refreshed list would show the same two rows with no selection.

To test this, I would check four things. F5 triggers a refetch. The new `Model` is sorted by `Title`. A previously selected Id that still exists ends up with `IsSelected` true. A vanished Id leaves everything unselected. I would also check that deleting right after a refresh still works, which confirms the source is still a `List<EVALData>`. Any exception from the fetch should surface through `ShowEventHandlerError` and not escape the command.

@@ -31,6 +31,8 @@
         private RoutedCommand commandNewEVAL = new RoutedCommand();
         private RoutedCommand commandDeleteEVAL = new RoutedCommand();
 
+        private RoutedCommand commandRefreshList = new RoutedCommand();
+
         private RoutedCommand commandHelp = new RoutedCommand();
 
         #endregion
@@ -349,6 +351,57 @@
         #endregion
         #endregion
 
+        #region CommandRefreshList
+
+        // Acessa o comando Atualizar lista dos processos de avaliação.
+        public RoutedCommand CommandRefreshList
+        {
+            get { return commandRefreshList; }
+        }
+
+        private void CommandRefreshList_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            try
+            {
+                // Guarda o item selecionado antes de recarregar, para selecioná-lo novamente.
+                List<EVALData> current = Model.SourceCollection as List<EVALData>;
+                EVALData selected = (current == null) ? null : current.FirstOrDefault(x => x.IsSelected);
+
+                using (new WpfHourGlass())
+                {
+                    // Recarrega lista dos processos de avaliação, ordenada como após a edição.
+                    Model = new ListCollectionView(cmdGetMultiEvalInfo.Execute().ToList());
+                    Model.SortDescriptions.Clear();
+                    Model.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+                    Model.Refresh();
+
+                    // If the previously selected Id is no longer in the reloaded list, nothing is selected.
+                    if (selected != null)
+                    {
+                        Dispatcher.BeginInvoke(new Action<object>((o) =>
+                        {
+                            var itemSel = (Model.SourceCollection as List<EVALData>).
+                                          FirstOrDefault(x => x.Id == selected.Id);
+
+                            if (itemSel != null)
+                                itemSel.IsSelected = true;
+                        }), DispatcherPriority.Normal, new object[] { null });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        private void CanExecute_CommandRefreshList(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = true;
+        }
+
+        #endregion
+
         #region Atribuição de commandbindings
         // Métodos que registram os commandbingings
         private void RegisterCommandBindings()
@@ -373,6 +426,9 @@
             c = new CommandBinding(this.CommandClose, this.CommandClose_Executed, this.CanExecute_CommandClose);
             CommandBindings.Add(c);
 
+            c = new CommandBinding(this.CommandRefreshList, this.CommandRefreshList_Executed, this.CanExecute_CommandRefreshList);
+            CommandBindings.Add(c);
+
             // Define as teclas de associadas ao comando.
             InputBindings = new InputBindingCollection();
 
@@ -387,6 +443,9 @@
 
             ib = new KeyBinding(this.CommandDeleteEVAL, new KeyGesture(Key.X, ModifierKeys.Control));
             InputBindings.Add(ib);
+
+            ib = new KeyBinding(this.CommandRefreshList, new KeyGesture(Key.F5));
+            InputBindings.Add(ib);
         }
 
         #endregion
